DrawingML colour elements are only half understood. A colour given as hex or as a system colour is read, but one given by preset name, by hue, saturation and luminance, or by linear red, green and blue percentages is silently passed over: the base colour stays whatever it was before, while the transparency is still applied. Fills, lines and text can then show the wrong colour. Read these three forms as well, covering at least the sixteen basic web colour names. Names beyond those, theme colours, hex and system colours, and transparency should behave as they do today.

ReadXmlColorInfo picks the base colour by the name of the element it is given, and the switch knows only a:srgbClr and a:sysClr. Any other name falls through without a word. The a:alpha step after the switch still runs, so the caller ends up with a ColorInfo that is half updated: a transparency from the document on top of a base colour that was there before the call.

That matters because the fill, line and text parsers all hand their colour nodes to this method. A preset black or white is a very ordinary way to write a colour in DrawingML, and the HSL and scRGB forms are just as legal. All three carry their full value in the element itself, so nothing but this method is needed to read them.

a:schemeClr is different. It names a slot in the theme, and this method receives only a node and a ColorInfo, so there is no theme to look it up in. I leave it alone and say in the summary that an element of any other kind keeps the base colour. The same goes for luminance adjustments and similar child elements: they would change what hex colours give today, which is a separate decision.

For presets I want a small table from name to hex digits, fed through HexToColor exactly as the two present cases are. The full DrawingML list is long, and most of it is rare, so I take the sixteen basic web colours plus cyan and magenta, which are second names for aqua and fuchsia. A name outside the table leaves BaseColor as it is, which is what happens now. Falling back to black would be tempting but would change the result for names I do not cover, and a wrong black is harder to notice than a kept default.

Lookup is case sensitive because the preset names are case-sensitive tokens. A missing val needs care: a dictionary throws on a null key, and I have not settled what AttributeString returns for an absent attribute. Coalescing to an empty string makes that case simply miss the table, so a malformed element does not stop the parse of the whole slide.

For a:hslClr the units are the trap. Hue is in 60000ths of a degree, so a full turn is 21600000, while saturation and luminance are in thousandths of a percent, so 100000 is the whole. I give both scales a named constant and read every such attribute through one small helper that divides by the unit. The alpha step already divides by 100000f, so it can share the helper; its HasAttribute check stays, and so does its result, including the lack of any clamping there.

The conversion itself computes one channel at a time with an offset for red, green and blue, which avoids a six-way branch on the hue sector. Take hue 14400000, sat 100000 and lum 50000, which is 240 degrees. Today the base colour does not move. With the new case the hue is two thirds of a turn, the spread is 0.5, red and green come out at about 0 and blue at about 1, which is plain blue. A grey is a good second check: with zero saturation the spread is zero and all three channels equal the luminance.

For a:scrgbClr the percentages are linear light, whereas hex digits are sRGB encoded. Copying them straight across would be shorter but would make every middle tone too dark. With r, g and b all at 50000, a plain copy would give 0.5 per channel, while the sRGB curve gives about 0.735, close to the hex byte BC. Today the same element gives no colour at all. The curve has a straight segment near zero, up to 0.0031308, and a power segment above it, and both ends map to themselves, so 0 stays 0 and 100000 gives 1.

Percentages in these elements can fall outside 0 to 100 percent, and scRGB in particular permits it. I clamp the linear value before the curve, since a negative number raised to a fractional power is not a number, and I clamp the HSL channel after the computation, where a luminance over 100 percent then ends as white. An absent attribute reads as 0 through the helper, so an element without any of its values gives black rather than an exception.

All new base colours are opaque, with 1f as the fourth component. Transparency stays in ColorInfo.Transparency, where the a:alpha step puts it. A preset navy with an alpha val of 40000 therefore ends with the digits 000080 as its base and 0.6 as its transparency; today it ends with the same 0.6 over the old base colour. Putting the alpha into the colour too would probably make it count twice further on.

The signature does not change, and neither do the a:srgbClr and a:sysClr cases, so the callers in the fill, line and text parsers need nothing. Only input that used to be passed over gives a different result. Code elsewhere that compensates for a missing preset, for instance by assigning a default before the call, should be harmless because the read value now overwrites it, but that still has to be checked.

Tests should pin down one element of each new kind: a preset in the table, one outside it that leaves the base colour alone, the blue and grey HSL cases, and scRGB at 0, 50000 and 100000 with a small tolerance for float rounding. Out-of-range scRGB values should stay within 0 and 1. An a:schemeClr with an alpha should still change only the transparency, and an a:srgbClr with the same alpha should give the same numbers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -7,10 +8,28 @@
 {
     /// <summary>
     /// Helpers of the flat-ODP reader: the base64 attributes the SDK writes (nd:e3d, nd:spPr, ...),
-    /// colours written as "#RRGGBB", and files the SDK may still be writing.
+    /// colours written as "#RRGGBB" or as DrawingML elements, and files the SDK may still be writing.
     /// </summary>
     public static class PPTParseUtils
     {
+        // DrawingML writes percentages in thousandths of a percent and angles in 60000ths of a degree.
+        private const float PercentUnit = 100000f;
+        private const float FullTurnUnit = 21600000f;
+
+        /// <summary>
+        /// The a:prstClr names that are read: the sixteen basic web colours, and cyan and magenta as
+        /// the second names of aqua and fuchsia.
+        /// </summary>
+        private static readonly Dictionary<string, string> PresetColors = new Dictionary<string, string>
+        {
+            { "black", "000000" }, { "white", "FFFFFF" }, { "gray", "808080" },
+            { "silver", "C0C0C0" }, { "red", "FF0000" }, { "maroon", "800000" },
+            { "yellow", "FFFF00" }, { "olive", "808000" }, { "lime", "00FF00" },
+            { "green", "008000" }, { "aqua", "00FFFF" }, { "cyan", "00FFFF" },
+            { "teal", "008080" }, { "blue", "0000FF" }, { "navy", "000080" },
+            { "fuchsia", "FF00FF" }, { "magenta", "FF00FF" }, { "purple", "800080" },
+        };
+
         /// <summary>
         /// The UTF-8 text of a base64 attribute; an empty or missing one gives an empty string.
         /// </summary>
@@ -47,8 +66,9 @@
         }
 
         /// <summary>
-        /// A DrawingML colour element (a:srgbClr, or a:sysClr by its last colour) with its a:alpha
-        /// (in thousandths of a percent) as the transparency.
+        /// A DrawingML colour element (a:srgbClr, a:sysClr by its last colour, a:scrgbClr, a:hslClr, or
+        /// a:prstClr by a known name) with its a:alpha (in thousandths of a percent) as the transparency.
+        /// Any other element or preset name leaves the base colour as it was.
         /// </summary>
         public static void ReadXmlColorInfo(NodeElement colorNode, ref ColorInfo colorInfo)
         {
@@ -64,11 +84,30 @@
                 case "a:sysClr":
                     colorInfo.BaseColor = HexToColor(colorNode.AttributeString("lastClr"));
                     break;
+                case "a:scrgbClr":
+                    colorInfo.BaseColor = new RGBColor(
+                        LinearToSrgb(ReadScaled(colorNode, "r", PercentUnit)),
+                        LinearToSrgb(ReadScaled(colorNode, "g", PercentUnit)),
+                        LinearToSrgb(ReadScaled(colorNode, "b", PercentUnit)), 1f);
+                    break;
+                case "a:hslClr":
+                    float hue = ReadScaled(colorNode, "hue", FullTurnUnit);
+                    float sat = ReadScaled(colorNode, "sat", PercentUnit);
+                    float lum = ReadScaled(colorNode, "lum", PercentUnit);
+                    colorInfo.BaseColor = new RGBColor(HslChannel(hue, sat, lum, 0f), HslChannel(hue, sat, lum, 8f), HslChannel(hue, sat, lum, 4f), 1f);
+                    break;
+                case "a:prstClr":
+                    string presetHex;
+                    if (PresetColors.TryGetValue(colorNode.AttributeString("val") ?? string.Empty, out presetHex))
+                    {
+                        colorInfo.BaseColor = HexToColor(presetHex);
+                    }
+                    break;
             }
             NodeElement alphaNode = colorNode.FirstNode("a:alpha");
             if (alphaNode.IsValid() && alphaNode.HasAttribute("val"))
             {
-                colorInfo.Transparency = 1f - alphaNode.AttributeFloat("val") / 100000f;
+                colorInfo.Transparency = 1f - ReadScaled(alphaNode, "val", PercentUnit);
             }
         }
 
@@ -106,5 +145,34 @@
             }
             File.Copy(sourcePath, targetPath, true);
         }
+
+        /// <summary>
+        /// A numeric attribute as a fraction of its unit; a missing one gives 0.
+        /// </summary>
+        private static float ReadScaled(NodeElement node, string attribute, float unit)
+        {
+            return node.HasAttribute(attribute) ? node.AttributeFloat(attribute) / unit : 0f;
+        }
+
+        /// <summary>
+        /// A linear light channel, held to 0..1, on the sRGB curve that hex colours use.
+        /// </summary>
+        private static float LinearToSrgb(float linear)
+        {
+            float value = Math.Max(0f, Math.Min(1f, linear));
+            return value <= 0.0031308f ? value * 12.92f : (float)(1.055 * Math.Pow(value, 1.0 / 2.4) - 0.055);
+        }
+
+        /// <summary>
+        /// One channel of an HSL colour, held to 0..1; the hue is in full turns, and the offset is 0 for
+        /// red, 8 for green and 4 for blue.
+        /// </summary>
+        private static float HslChannel(float hue, float sat, float lum, float offset)
+        {
+            float position = (offset + hue * 12f) % 12f;
+            float spread = sat * Math.Min(lum, 1f - lum);
+            float value = lum - spread * Math.Max(-1f, Math.Min(1f, Math.Min(position - 3f, 9f - position)));
+            return Math.Max(0f, Math.Min(1f, value));
+        }
     }
 }
